The group headers above a batch editor column are either all translation keys or all ready-made texts, because one choice covers all three levels. A translated heading over a plain label such as a year cannot be described properly. Either the raw key is shown, the label is looked up as if it were a key, or the caller translates beforehand and the heading stops following later lookups.

Let each level say for itself whether it is a key or a text, alongside its colour, with omitted levels staying blank. Existing ways of creating group headers must keep giving the same headers, colours and display names.

The group header description holds up to three headers, three colours and one private boolean, translate. Each of the three display names goes through the same helper, which passes the header to TranslationManager.GetTranslation when that boolean is true and returns the header untouched when it is false. The boolean is set once, in the constructor, and applies to all levels. That single field is the whole cause of the limitation: the class has somewhere to store a colour per level, but nowhere to store the kind of header per level.

The constructors carry the same restriction outwards. The string-only one leaves translate at its initial value of true. The one documented as taking texts shown as given passes false. The widest one takes the boolean from the caller, but it is still one boolean next to three headers. So I can't get a mixed description out of any of them, whichever I pick.

A concrete case shows it. Take "Maintenance.Batch.Results.Compliance" as the first header, "2031" as the second and an empty third. With translate set to false, Level1DisplayName is the raw string "Maintenance.Batch.Results.Compliance", which is no heading for a user. With translate set to true, the first level is looked up properly, but "2031" is also handed to GetTranslation as if it were a key. What comes back for an unknown key is up to the translation manager, and a year should not depend on that.

There is a workaround: translate the first header before constructing the object and pass the result as a text. It displays correctly at that moment, but the key is gone. The display name properties are computed on every read, so a real key is looked up again each time, while a text translated beforehand stays whatever it was at construction. I would rather keep the key as a key and let the existing read-time lookup do its work.

The smallest step would be a constructor with three booleans between the headers and colours. I don't like it: it makes nine positional arguments, three of them bare true or false, and the class would then need three flag fields next to three headers and three colours. The header, its kind and its colour belong together, so I want one small type for a level, GroupHeaderLevel, and have the group header hold three of them. The display name rule then sits in that type once, instead of in a helper reading a shared field.

For creating levels I want names that say which kind they are, so FromKey and FromText, each with an optional colour. The default is default(Color), which is also what the colour properties hold today when the string-only constructor is used, since nothing assigns them there. The constructor that takes the flag directly can stay internal; the existing constructors in the same assembly need it because they receive a boolean, but a caller reads better with the named forms.

The levels should be immutable. Columns in a group are likely to want the same top level with different second levels, and if a level could be modified in place, assigning Level1Header on one group header would silently rename the heading of another that shares it. Level1Header and its siblings have public setters today and must keep them, so the setters swap in a new level with the new header and the old kind and colour. That matches the present behaviour, where assigning a header leaves the translate choice alone. The colour setters work the same way.

For composing a group header from levels, a public constructor taking three levels looks natural, but it sits badly beside the string constructor: a call passing only a bare null would compile today and become ambiguous between the two. A static FromLevels avoids that, and the constructor that takes levels stays private, where overload resolution from other code does not consider it. Inside the class the arguments are always typed, so the chained calls resolve cleanly.

FromLevels allows the second and third levels to be left out, and treats a null level as empty. I make the empty level a text rather than a key, so its display name is simply the empty string and no lookup of an empty key takes place. It also means none of the three level properties is ever null, which the header, colour and display name properties rely on when they read through them.

I must not carry that nicety over to the existing constructors. Today the constructor with one header and three colours passes true and two empty headers, so levels two and three ask the translation manager about an empty string. That may well return an empty string, but I haven't established it, so those levels remain keys and are looked up as now. BatchModuleStoryboardAdaptor builds its non-financial header in this way, from "General.Batch.Decision.NonFinancial" and three colours, and it should get exactly what it gets today.

Running the example through the new form: FromLevels with FromKey("Maintenance.Batch.Results.Compliance") and FromText("2031") gives a first display name equal to whatever GetTranslation returns for that key at the time of reading, a second of "2031" and a third of "". Running the old form through the new code, the text constructor with "A", "B" and "C" makes three levels with the flag false, so the display names are "A", "B" and "C" just as they are under the present lines.

On the reading side nothing has to move. BatchGridEditorView builds its heading lines from Level1DisplayName, Level2DisplayName, Level3DisplayName and the column name, and those properties keep their names and types. They only delegate to their level. The comments do need care: the summary on the group header class should say that each level is a key or a text, and the one on the text constructor should point to the way of mixing the two, because that is where someone with this problem probably looks first.

Tests should pin the mixed case first: a key over a text, checking that the second display name is the literal text and the first equals a direct GetTranslation call. Then the omitted levels, including an explicit null in the first position with a text in the second, should give "" and default colours. For compatibility I would check each existing constructor for headers, colours and display names, with the widest one tried under both values of translate.

One more test belongs to sharing. Two group headers made from the same first level, with Level1Header reassigned on one, should leave the other with its old header, and the changed one should still translate or not as before and keep its colour. Doing the same with Level1Color covers the other setter. The adaptors themselves can stay as they are; moving any that pre-translate their headings over to the mixed form is a separate choice, and it still has to be checked which of them would gain from it.

@@ -124,18 +124,76 @@
     }
 
     /// <summary>
-    /// The up to three levels of group headers above a column (translation keys, or texts), each
+    /// One level of the group headers above a column: a translation key or a text shown as given,
+    /// with its colour. It does not change once made, so group headers can share it.
+    /// </summary>
+    public class GroupHeaderLevel
+    {
+        internal GroupHeaderLevel(string header, bool translate, Color color)
+        {
+            Header = header;
+            Translate = translate;
+            Color = color;
+        }
+
+        /// <summary>
+        /// A level without a header or a colour.
+        /// </summary>
+        public static GroupHeaderLevel Empty { get; } = FromText(string.Empty);
+
+        public string Header { get; }
+
+        /// <summary>
+        /// Header is a translation key, looked up whenever the display name is read.
+        /// </summary>
+        public bool Translate { get; }
+        public Color Color { get; }
+
+        public string DisplayName => Translate ? TranslationManager.GetTranslation(Header) : Header;
+
+        /// <summary>
+        /// A level whose header is a translation key.
+        /// </summary>
+        public static GroupHeaderLevel FromKey(string translationKey, Color color = default(Color))
+        {
+            return new GroupHeaderLevel(translationKey, true, color);
+        }
+
+        /// <summary>
+        /// A level whose header is a text shown as given.
+        /// </summary>
+        public static GroupHeaderLevel FromText(string text, Color color = default(Color))
+        {
+            return new GroupHeaderLevel(text, false, color);
+        }
+
+        internal GroupHeaderLevel WithHeader(string header)
+        {
+            return new GroupHeaderLevel(header, Translate, Color);
+        }
+
+        internal GroupHeaderLevel WithColor(Color color)
+        {
+            return new GroupHeaderLevel(Header, Translate, color);
+        }
+    }
+
+    /// <summary>
+    /// The up to three levels of group headers above a column, each a translation key or a text
     /// with its colour.
     /// </summary>
     public class GroupHeaderLayoutPattern
     {
-        private readonly bool translate = true;
-
         public GroupHeaderLayoutPattern(string level1Header = "", string level2Header = "", string level3Header = "")
-        {
-            Level1Header = level1Header;
-            Level2Header = level2Header;
-            Level3Header = level3Header;
+            : this(GroupHeaderLevel.FromKey(level1Header), GroupHeaderLevel.FromKey(level2Header), GroupHeaderLevel.FromKey(level3Header))
+        {
+        }
+
+        private GroupHeaderLayoutPattern(GroupHeaderLevel level1, GroupHeaderLevel level2, GroupHeaderLevel level3)
+        {
+            Level1 = level1;
+            Level2 = level2;
+            Level3 = level3;
         }
 
         /// <summary>
@@ -147,7 +205,7 @@
         }
 
         /// <summary>
-        /// The three headers as texts shown as given.
+        /// The three headers as texts shown as given; see FromLevels to mix them with translation keys.
         /// </summary>
         public GroupHeaderLayoutPattern(string level1Header, Color level1Color, string level2Header, Color level2Color, string level3Header, Color level3Color)
             : this(false, level1Header, level1Color, level2Header, level2Color, level3Header, level3Color)
@@ -155,29 +213,32 @@
         }
 
         public GroupHeaderLayoutPattern(bool translate, string level1Header, Color level1Color, string level2Header, Color level2Color, string level3Header, Color level3Color)
-            : this(level1Header, level2Header, level3Header)
-        {
-            this.translate = translate;
-            Level1Color = level1Color;
-            Level2Color = level2Color;
-            Level3Color = level3Color;
-        }
-
-        public string Level1Header { get; set; }
-        public string Level2Header { get; set; }
-        public string Level3Header { get; set; }
-
-        public Color Level1Color { get; set; }
-        public Color Level2Color { get; set; }
-        public Color Level3Color { get; set; }
-
-        public string Level1DisplayName => DisplayName(Level1Header);
-        public string Level2DisplayName => DisplayName(Level2Header);
-        public string Level3DisplayName => DisplayName(Level3Header);
-
-        private string DisplayName(string header)
-        {
-            return translate ? TranslationManager.GetTranslation(header) : header;
-        }
+            : this(new GroupHeaderLevel(level1Header, translate, level1Color), new GroupHeaderLevel(level2Header, translate, level2Color), new GroupHeaderLevel(level3Header, translate, level3Color))
+        {
+        }
+
+        /// <summary>
+        /// Up to three levels from the top, each its own key or text; a level left out is empty.
+        /// </summary>
+        public static GroupHeaderLayoutPattern FromLevels(GroupHeaderLevel level1, GroupHeaderLevel level2 = null, GroupHeaderLevel level3 = null)
+        {
+            return new GroupHeaderLayoutPattern(level1 ?? GroupHeaderLevel.Empty, level2 ?? GroupHeaderLevel.Empty, level3 ?? GroupHeaderLevel.Empty);
+        }
+
+        public GroupHeaderLevel Level1 { get; private set; }
+        public GroupHeaderLevel Level2 { get; private set; }
+        public GroupHeaderLevel Level3 { get; private set; }
+
+        public string Level1Header { get => Level1.Header; set => Level1 = Level1.WithHeader(value); }
+        public string Level2Header { get => Level2.Header; set => Level2 = Level2.WithHeader(value); }
+        public string Level3Header { get => Level3.Header; set => Level3 = Level3.WithHeader(value); }
+
+        public Color Level1Color { get => Level1.Color; set => Level1 = Level1.WithColor(value); }
+        public Color Level2Color { get => Level2.Color; set => Level2 = Level2.WithColor(value); }
+        public Color Level3Color { get => Level3.Color; set => Level3 = Level3.WithColor(value); }
+
+        public string Level1DisplayName => Level1.DisplayName;
+        public string Level2DisplayName => Level2.DisplayName;
+        public string Level3DisplayName => Level3.DisplayName;
     }
 }
